The star gauge can only turn toward its target at FillSpeed, so a full fill takes more than a second. The result screen has no way to let the player skip that. It needs a public way to finish the fill at once, still lighting each star the gauge would have passed.

Today the rotation only moves in Update and Reset. While the current angle is above m_angleToReach, Update lowers it by FillSpeed * Time.deltaTime. It then runs a loop over the first three stars and lights any star whose angle the filler has just gone below. With the gauge set up at EmptyAngle 0, FullAngle -180 and FillSpeed 150, a three-star result takes 1.2 seconds to animate. The panel probably waits on IsFillingOver before it moves on. Nothing can cut that wait short, and setting the rotation from outside would skip the star lighting and its explosion effect.

I add FinishFilling, which snaps StarFiller to m_angleToReach and lights every star the target has passed. To avoid a second copy of the star check, I move the loop from Update into a private LightUpPassedStars(angle) that both paths call. I do not route the skip through a huge FillSpeed or a fake deltaTime. That would change a public setting that other code reads, and it would still take a frame. The helper keeps the strict comparison and the three-star assumption exactly as Update has them.

FinishFilling does nothing when StarFiller is null or IsFillingOver is already true, so, like Update, it never turns the gauge back toward EmptyAngle. Only Reset does that. Because the comparison stays strict, a target that falls exactly on a star's angle leaves that star dark. If the Euler round trip leaves the angle a hair above the target, Update closes the gap on the next frame. A test should pin down which stars are lit and that IsFillingOver is true right after the call.

Take score 1500 with requirements 1000, 2000, 3000. UpdateProgress sets the target to 0.75 * -120 = -90. Today the filler needs 0.6 seconds to get there and lights star 0 when it passes -60. After the change, FinishFilling places it at -90 at once, lights star 0 (-90 < -60) and leaves star 1 dark (-90 is not below -120). At 3000 the target is -180 and all three stars light in the same call.

@@ -106,15 +106,7 @@
 				currentAngle -= FillSpeed * Time.deltaTime;
 				StarFiller.transform.localRotation = Quaternion.Euler(0,0,currentAngle);
 				
-				// Check when a new star angle is passed to light it up
-				for (int i = 0; i < 3; i++) {
-					
-					// Assumes at least three stars and three star angles.
-					if(currentAngle < StarsAngle[i] && Stars[i] != null && !Stars[i].activeSelf)
-					{
-						LightUpStar(i);
-					}
-				}
+				LightUpPassedStars(currentAngle);
 			}
 			
 		}
@@ -156,6 +148,30 @@
 		m_angleToReach = angle;
 	}
 	
+	// Jumps the filler straight to the current target, lighting every star it passes on the way.
+	// Like Update, it never turns the filler back toward EmptyAngle.
+	public void FinishFilling()
+	{
+		if(StarFiller != null && !IsFillingOver)
+		{
+			StarFiller.transform.localRotation = Quaternion.Euler(0,0,m_angleToReach);
+			LightUpPassedStars(m_angleToReach);
+		}
+	}
+
+	private void LightUpPassedStars(float p_angle)
+	{
+		// Check when a new star angle is passed to light it up
+		for (int i = 0; i < 3; i++) {
+
+			// Assumes at least three stars and three star angles.
+			if(p_angle < StarsAngle[i] && Stars[i] != null && !Stars[i].activeSelf)
+			{
+				LightUpStar(i);
+			}
+		}
+	}
+
 	public void LightUpStar(int p_starIndex)
 	{
 		GameObject currentStar = Stars[p_starIndex];
